Anything that needs to look up reviewer results, sessions or the workspace spatial reference has to accept the whole browser service contract. That contract also lets it write errors to the reviewer table, change lifecycle status, create sessions and dispose the module. A signature therefore never tells us whether a component only reads. We want read-only consumers to be able to depend on a contract with no modifying or disposing members. IBrowserServiceModule must keep offering everything it offers now, with the same signatures and defaults, so existing callers and implementations carry on as they are.

Today IBrowserServiceModule is one flat contract that extends IServiceModule and IDisposable. Queries such as QueryNonSpatialReviewerResults sit directly beside WriteFeatureAsErrorToReviewerTable, WriteErrorToReviewerTable and UpdateLifecycleStatus. Those three change reviewer data, and the summary near the end about creating a new reviewer session describes a fourth member that does. Nothing in the type separates the two groups, so a component that wants one lookup must be handed the means to edit results as well.

This matters in practice because the consumers differ. RootResourceHandler uses the module to fetch the workspace spatial reference, while BrowserRestMediator both reads and updates lifecycle status. With one contract for both, a reviewer has to read a component's body to learn whether it can modify anything, and a test double for a pure reader has to supply the modifying members too.

I want the reading half to be a contract of its own, IBrowserServiceReader, with IBrowserServiceModule extending it and adding the members that modify data. Every class that implements the full module is then a reader automatically, and passing a module where a reader is expected needs no cast or adapter. The opposite split, with the modifying members pulled out and the reads left on the module, would not help: someone who only reads would still have to ask for the full module. A wrapper class that forwards only the reads would enforce the boundary at run time, but it would be one more object to keep in step with the contract, and the need here is about what a signature promises.

The reader deliberately does not extend IServiceModule or IDisposable. Whoever borrows the module for a lookup probably does not own its lifetime, so offering Dispose there would bring back part of the problem. Both bases stay on IBrowserServiceModule, so whatever registers or disposes modules through that type finds the same bases as now. The modifying members keep their remarks, including the one saying that locked results fail silently on a lifecycle update, because that behaviour is still the implementer's to honour.

Take a call on a variable typed IBrowserServiceModule, such as QueryNonSpatialReviewerResults(25, 1, filters, "SEVERITY"). Under the present contract it binds to the overload taking an IRevFilterCollection, with sortDescending defaulting to false. Under the new one it binds to the same signature, inherited from the reader, with the same default. Now take a helper that calls UpdateLifecycleStatus(3, 2, "tech", filters, out updateResults). Today it compiles whenever the helper holds the module, the only contract available. If the helper declares an IBrowserServiceReader instead, the compiler rejects that call, which is the guarantee I am after.

One C# detail affects where the overloads go. When an applicable method is found on a derived interface, candidates from its base interfaces are dropped. Leaving one query overload on the module and putting its sibling on the reader could therefore change which one a call picks. I keep all the queries together on the reader, and no method name appears on both levels, so overload choice cannot shift.

Implementations with ordinary public methods satisfy both interfaces without being touched, and BrowserServiceModule declares its members that way. The exception would be an explicit implementation written as IBrowserServiceModule.GetCustomFields, since that member now belongs to the reader. I still have to check InMemoryBrowserModule for that form. Reflection that lists only the members declared on IBrowserServiceModule would also miss the inherited reads; I consider such use unlikely, but a quick search is worthwhile. The assemblies should probably be rebuilt together, as with any contract change.

There is no run-time logic here to exercise, so the compiler does most of the checking. A useful test would assign an InMemoryBrowserModule to an IBrowserServiceReader variable and read through it, then check that the reader type is not assignable to IDisposable or IServiceModule. That second check pins down the intent, because a later change could easily add one of those bases back for convenience.

@@ -9,7 +9,12 @@
 
 namespace ESRI.ReviewerServer.Framework.Engine
 {
-    public interface IBrowserServiceModule : IServiceModule, IDisposable
+    /// <summary>
+    /// The read-only part of the browser service. Members of this interface look up reviewer data
+    /// and never modify it. Components that only read should depend on this interface
+    /// instead of <see cref="IBrowserServiceModule"/>.
+    /// </summary>
+    public interface IBrowserServiceReader
     {
         /// <remarks>
         ///<para>This method returns SpatialReviewerResults that match the filters in the FilterCollection</para>
@@ -31,6 +36,28 @@
         /// </remarks>
         IList<IReviewerResult> QueryNonSpatialReviewerResults(int pageSize, int pageNumber, IRevFilterCollection filterCollection, string sortBy, bool sortDescending = false);
 
+        /// <summary>
+        /// Turns the filter collection into query text for a map service.
+        /// </summary>
+        string GetMapServiceQueryString(IRevFilterCollection revFilterCollection);
+
+        ISpatialReference GetReviewerWorkspaceSpatialReference();
+
+        List<IReviewerSession> GetReviewerSessions();
+
+        List<IReviewerAdminDescription> GetReviewerAdminDescriptions(ReviewerAdminDescriptionTypes reviewerAdminDescriptionType);
+
+        IList<BatchRunResult> GetBatchRunInformation(IList<string> batchRunIds);
+
+        Dictionary<string, esriFieldType> GetCustomFields();
+    }
+
+    /// <summary>
+    /// The full browser service: everything in <see cref="IBrowserServiceReader"/>
+    /// plus the members that modify reviewer data.
+    /// </summary>
+    public interface IBrowserServiceModule : IBrowserServiceReader, IServiceModule, IDisposable
+    {
         /// <remarks>
         ///<para>This method writes a geometry from a json feature to the reviewer results layer to be used in the Spatial Browser.</para>
         /// </remarks>
@@ -47,20 +74,6 @@
         void UpdateLifecycleStatus(int sessionId, int lifecycleStatus, string technicianName, IRevFilterCollection filters, out IEditResults updateResults);
 
         /// <summary>
-        /// Turns the filter collection into query text for a map service.
-        /// </summary>
-        string GetMapServiceQueryString(IRevFilterCollection revFilterCollection);
-
-        ISpatialReference GetReviewerWorkspaceSpatialReference();
-
-        List<IReviewerSession> GetReviewerSessions();
-
-        List<IReviewerAdminDescription> GetReviewerAdminDescriptions(ReviewerAdminDescriptionTypes reviewerAdminDescriptionType);
-
-        IList<BatchRunResult> GetBatchRunInformation(IList<string> batchRunIds);
-
-        Dictionary<string, esriFieldType> GetCustomFields();
-        /// <summary>
         /// Creates a new reviewer session from the given properties.
         /// </summary>
         IReviewerSession CreateReviewerSession(ReviewerSessionProperties sessionProperties);
